Tree and list views take their 16x16 pictures from the shared image list by index, and each image exists there in one look only. A view that wants to show an entry as unavailable, such as a device that cannot be reached, has no greyed picture to point at, and would have to draw one and add it to the shared list itself. Let callers ask for the index of a greyed version of any image, by image name or by device type. Transparent areas must stay transparent, an unknown name still gives -1, and existing calls keep their results.

GetImageIndex does one job today: it looks the image name up as a key in ImageList16x16, and if the key is absent it loads the bitmap, adds it under that name and returns the new position. The key and the name of the image to load are the same string, so the list can hold exactly one picture per image. There is no way to ask for the same picture in another look, and the overload for a device type only forwards to the one that takes a name.

That is a real gap for views that index into a shared list. A toolbar button can grey its own image when it is disabled, but a tree node or list item just carries an index, and whatever sits at that index is what gets drawn. If an entry should look unavailable, a greyed picture has to be in the list at an index of its own. A caller could build one and add it to ImageList16x16 directly, but then each view would invent its own key, and the lookup under the lock in GetImageIndex would be bypassed.

I could ask for greyed image files to be embedded next to the normal ones, so that the existing lookup would serve them unchanged. That doubles the artwork to maintain, and a device type added later would lack its grey twin until somebody noticed. Deriving the grey picture from the normal one covers every image at once. Windows Forms already has ToolStripRenderer.CreateDisabledImage, which gives the look that users know from disabled toolbar buttons, so I have no colour matrix to write or tune here.

The order of operations matters. Some images mark their see-through area with TransparentColour instead of an alpha channel. Greying such a bitmap as it stands would turn that marker colour into an ordinary grey, nothing later could recognise it, and the item would appear with a solid block behind it. So GetDisabledBitmap calls MakeTransparent with TransparentColour first and greys afterwards. An image that already has proper alpha and contains no pixel of the marker colour has nothing keyed out by that step.

CreateDisabledImage is declared to return an Image, whereas the code around the list works with Bitmap. I copy the result into a new Bitmap and dispose both the source and the intermediate image, which avoids leaning on a cast to the runtime type. The bitmap handed to the list is deliberately left undisposed, just as the plain one is now, because an ImageList may hold on to the original image until its native handle is created.

The greyed picture needs its own key, and that key must never be mistaken for the name of a real image. I append a suffix that begins with a vertical bar, a character Windows does not allow in file names. The bitmap is still loaded by the unsuffixed name, so only the list ever sees the longer string. The search and add logic moves into a private overload with a flag, and the two public entry points that take a name call it with false or true, so there is still a single place that takes the lock and adds to the list.

Take an empty list and the name "folder.ico", which the firmware update code already passes. Under the present lines the first call adds the picture under "folder.ico" and returns 0, and every later call returns 0 again; no call produces a grey folder. Under the new lines GetImageIndex("folder.ico") still returns 0. GetDisabledImageIndex("folder.ico") then finds no key "folder.ico|disabled", adds the greyed copy and returns 1, and repeating either call gives the same number as before.

For a name that matches no image, say "nosuch.bmp", GetImageIndex leaves the index from the failed search alone and returns -1. The greyed request behaves the same way: GetDisabledBitmap returns null when the plain bitmap is null, nothing is added, and the answer is -1. For a device type I reuse GetDeviceImageName, so the greyed index belongs to the same picture that the normal index shows, including whatever that method chooses for a type without an image of its own.

One side effect is worth knowing. Greyed entries occupy slots in the shared list, so a plain image first requested after one of them lands at a higher position than it otherwise would. Positions already depend on which image is asked for first, so callers should be using the returned index and never a fixed number. Two comments also need attention: the one on the shared list names GetImageIndex alone as adding images, and the class summary should mention that a greyed version is available.

A test should pin down that the plain and greyed indices of one image differ, that repeating each request returns the same index without growing the list, and that an unknown name gives -1 and leaves the count alone. The most valuable check uses an image with a TransparentColour background: the greyed entry should have zero alpha in a corner where the source has the marker colour. One more should confirm that the device type overload agrees with the one taking that type's image name.

@@ -12,6 +12,7 @@
     /// the assembly under Resources/16x16, Resources/24x24 and Resources/44x44 by size, and keeps
     /// the shared 16x16 image list that tree and list views index into. Images are looked up by
     /// file name, e.g. "new.bmp"; a device type's image is named after the type, e.g. "MS1_16.bmp".
+    /// The image list can also supply a greyed version of each image, for unavailable items.
     /// </summary>
     public static class ImageService
     {
@@ -20,6 +21,9 @@
         private const string ResourcePrefix44x44 = "Teltetia.Gui.Resources._44x44.";
         private const string PlaceholderImage = "placeholder.bmp";
 
+        // '|' is not allowed in file names, so a greyed image's key never clashes with an image name.
+        private const string DisabledKeySuffix = "|disabled";
+
         private static ImageList imageList16x16;
 
         /// <summary>
@@ -31,7 +35,7 @@
         }
 
         /// <summary>
-        /// Shared image list; GetImageIndex adds images to it on first use.
+        /// Shared image list; GetImageIndex and GetDisabledImageIndex add images to it on first use.
         /// </summary>
         public static ImageList ImageList16x16
         {
@@ -108,6 +112,27 @@
             }
         }
 
+        /// <summary>
+        /// A new greyed bitmap of the named image, or null if there is no such image.
+        /// </summary>
+        private static Bitmap GetDisabledBitmap(string imageName)
+        {
+            using (Bitmap bitmap = GetBitmap(imageName))
+            {
+                if (bitmap == null)
+                {
+                    return null;
+                }
+
+                // Done before greying, which would turn the transparent colour into a visible grey.
+                bitmap.MakeTransparent(TransparentColour);
+                using (Image disabledImage = ToolStripRenderer.CreateDisabledImage(bitmap))
+                {
+                    return new Bitmap(disabledImage);
+                }
+            }
+        }
+
         public static Bitmap GetBitmap(DeviceType deviceType)
         {
             return GetBitmap(GetDeviceImageName(deviceType));
@@ -165,17 +190,32 @@
         /// </summary>
         public static int GetImageIndex(string imageName)
         {
+            return GetImageIndex(imageName, false);
+        }
+
+        /// <summary>
+        /// Index of the greyed version of the named image in ImageList16x16, or -1 if there is no
+        /// such image.
+        /// </summary>
+        public static int GetDisabledImageIndex(string imageName)
+        {
+            return GetImageIndex(imageName, true);
+        }
+
+        private static int GetImageIndex(string imageName, bool disabled)
+        {
+            string key = disabled ? imageName + DisabledKeySuffix : imageName;
             ImageList list = ImageList16x16;
             lock (list)
             {
-                int index = list.Images.IndexOfKey(imageName);
+                int index = list.Images.IndexOfKey(key);
                 if (index < 0)
                 {
-                    Bitmap bitmap = GetBitmap(imageName);
+                    Bitmap bitmap = disabled ? GetDisabledBitmap(imageName) : GetBitmap(imageName);
                     if (bitmap != null)
                     {
-                        list.Images.Add(imageName, bitmap);
-                        index = list.Images.IndexOfKey(imageName);
+                        list.Images.Add(key, bitmap);
+                        index = list.Images.IndexOfKey(key);
                     }
                 }
                 return index;
@@ -185,6 +225,11 @@
         public static int GetImageIndex(DeviceType deviceType)
         {
             return GetImageIndex(GetDeviceImageName(deviceType));
+        }
+
+        public static int GetDisabledImageIndex(DeviceType deviceType)
+        {
+            return GetDisabledImageIndex(GetDeviceImageName(deviceType));
         }
 
         public static int GetUniverseImageIndex()
